The specialisation and level lists are kept for the life of the process, so an entry added from another workstation stays unknown here. Looking it up by id fails. Worse, opening a staff member who has such a specialisation permanently marks a perfectly valid assignment inactive.

Lookups by id should pick up new entries without a restart, though repeated unknown ids must not reach the database more than about once a minute. An assignment may be deactivated only when a list read after it also lacks its specialisation. If that list cannot be read, assignments stay active and are still returned. Deactivations for one staff member should be saved together.

The cached lists are filled once and then trusted until something clears them or loads them again. That is reasonable for filling a combo box, but GetAllByStaff uses the same list to make a permanent decision. It reads the active assignments straight from the database, looks each SpecId up in the cached specialisations, and when the lookup returns null it fetches the row again, sets Active to false and saves. The two sides of that comparison can be of very different ages: the assignments are current, while the list may date from when the program started.

Here is the case that worries me. The process caches specialisations 1, 2 and 3 in the morning. Later somebody elsewhere adds specialisation 4 and assigns it to a staff member, giving assignment 70. When this process calls GetAllByStaff for that person, it reads assignment 70 with SpecId 4, fails to find 4 among 1, 2 and 3, and writes Active = false to row 70. Nothing is wrong with the assignment; only the cache is old. The next call filters on Active, so the assignment is gone from then on, for every workstation.

The lookups by id have the milder form of the same problem. GetSpecialisationByID with id 4 reaches First on a list without it, so it throws when throwException is true and returns null when it is false. GetSpecLevelByID has no catch, so a level added after the load makes it throw straight into its caller. I know that property setters in Structure.cs call both lookups, so such an exception can surface while assignment objects are merely being filled, probably far from anything that looks like a dictionary problem.

One answer would be to drop the cache and query every time. That goes against the purpose of this class and would turn each lookup into a database call. Another would be to expire the lists after a fixed time whatever happens, but that reloads when nobody needs it and still leaves a window in which a valid assignment can be deactivated. A miss is the precise signal that the cache may be behind, so I let a miss trigger the reload and leave hits as free of database calls as they are.

A miss can also be genuine, and genuine misses can repeat. The import in MPSystemManager.cs calls GetSpecialisationByID with false, which suggests that unknown ids are expected there, and reloading the list for each of them would be wasteful. So each list gets the time of its last load attempt, and a lookup that misses reloads only if at least one minute has passed since then. I take the time at the start of CacheData and CacheLevelsData, so once a list has been loaded, a failing database is also left alone for that minute instead of being tried on every lookup that misses.

The minute is acceptable for lookups but not for deactivation. A specialisation created and assigned thirty seconds after the last load would still be missing from a list that the interval calls recent enough. GetAllByStaff therefore ignores the interval: if any assignment is unmatched, it reloads once, and only the assignments that are still unmatched against the fresh list are deactivated. The order matters here. The assignments are already in memory when the reload starts, so a specialisation that had to exist for the assignment to be made has every chance to be in the newer list.

With the same morning example, the first pass leaves assignment 70 unmatched, the reload returns 1, 2, 3 and 4, the second pass attaches specialisation 4, and row 70 is untouched. If instead assignment 71 points at specialisation 9, which the fresh list lacks too, 71 is set inactive and returned with Spec unset, just as it is now. Where every assignment matches at once, there is no reload at all.

A failed reload needs a deliberate answer. CacheData logs and rethrows, and letting that escape inside GetAllByStaff would turn the whole result into null even though the assignments were read successfully. I wrap it in a small ReloadSpecs that returns the new list, or null on failure. Null means there is no evidence good enough to deactivate anything, so the assignments come back with Spec unset where unmatched and stay active. The next call simply tries again. A failure of the very first load still makes the method return null, because the GetAll check stays.

The same helper serves GetSpecialisationByID. CacheData replaces the list only after reading every row, so a failed reload leaves the old one in place, and the final First still reports the missing id with the exception callers get today. The extra connection error is in the log, which is why I reword the comment about null being returned without logging: the method itself writes nothing in that case, but the load underneath may. For levels, CacheLevelsData already swallows its errors and keeps the earlier list, so GetSpecLevelByID can call it directly.

I split the matching in GetAllByStaff into a step that attaches specialisations and hands back the unmatched assignments, because it has to run twice, against two different lists. It works on a list it is given rather than through GetSpecialisationByID. That lookup may now reload by itself under the interval rule, and mixing the two policies in one loop would make it hard to say which list a decision rested on.

Today SaveChanges runs inside the loop, once per missing specialisation. If the second of three saves fails, the first is already stored and the method returns null, which leaves a half-finished result behind. Since all the rows to deactivate are known before any is changed, I mark them all and call SaveChanges once. A failure there still ends in the existing catch and a null result, but none of that group's deactivations is left stored on its own. The rows still have to be fetched by id, because the projected objects are not tracked by the context.

Replacing the list on a miss has one visible side effect: a caller holding the earlier list keeps the earlier Specialisation objects, so comparing instances by reference across a reload does not work. Clearing and reloading the cache has the same effect already, so I accept it. The dictionary control in Specs.cs keeps the result of GetAll in a field, and it still has to be checked whether it edits that list and expects the edits to survive. CacheData and CacheLevelsData stay parameterless void methods, since DataManager.cs wraps both in MethodInvoker delegates.

Some things I leave as they are. A level that is inactive is never loaded, so looking it up still throws after the reload. If the stored procedure returns no rows at all, every assignment counts as unmatched, as it does now. The attempt times use UTC so that a daylight saving change does not distort the interval; through them, a system clock set back by hand can only delay the next lookup reload, and they have no influence on deactivation.

Tests should pin down the cases that differ. With a specialisation inserted after the cache is filled, GetAllByStaff must return it attached and the row must still be active. With a truly absent one, the row must become inactive and still be returned. With the reload failing, the row must stay active and the list must not be null. For lookups, a new id should be found once the interval has passed, and two misses in quick succession should cause no more than one load.

@@ -3,9 +3,10 @@
  * are needed, and reads a staff member's active specialisation assignments. Specialisations come
  * from a stored procedure read through a raw SqlDataReader, while levels and assignments are
  * queried through the entity context from ContextManager. Each getter fills its list when it is
- * null, and ClearData sets both lists back to null so the next getter reloads them. GetAllByStaff
- * matches assignments against the cached specialisations and marks an assignment inactive when its
- * specialisation is not found.
+ * null, and ClearData sets both lists back to null so the next getter reloads them. A lookup by id
+ * that misses also reloads its list, unless the last load attempt is too recent. GetAllByStaff
+ * matches assignments against the cached specialisations and marks an assignment inactive only when
+ * its specialisation is also absent from a list read after the assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// specialisation list.
         /// </summary>
         static List<SpecLevel> _specLevelsList;
+        /// <summary>
+        /// UTC time of the last attempt to load the specialisations, whether or not it succeeded.
+        /// </summary>
+        static DateTime _specsLoadAttempt;
+        /// <summary>
+        /// UTC time of the last attempt to load the levels, whether or not it succeeded.
+        /// </summary>
+        static DateTime _specLevelsLoadAttempt;
+        /// <summary>
+        /// Shortest time between a load attempt and a reload caused by a lookup of an unknown id.
+        /// </summary>
+        static readonly TimeSpan _reloadInterval = TimeSpan.FromMinutes(1);
 
         #endregion private fields
         #endregion fields
@@ -61,10 +74,11 @@
 
         /// <summary>
         /// Keeps only rows whose active flag is set. A failure is logged and swallowed, so the list
-        /// keeps its earlier value, which is null on a first load.
+        /// keeps its earlier value, which is null on a first load. The attempt time is noted either way.
         /// </summary>
         public static void CacheLevelsData()
         {
+            _specLevelsLoadAttempt = DateTime.UtcNow;
             try
             {
                 using (gabonetEntities entities=ContextManager.GetContext())
@@ -81,10 +95,12 @@
 
         /// <summary>
         /// Calls usp_getSpecs with the current time as searchedDate and maps each row to one
-        /// Specialisation. Errors are logged and rethrown to the caller.
+        /// Specialisation. Errors are logged and rethrown to the caller. The attempt time is noted
+        /// even when the load fails.
         /// </summary>
         public static void CacheData()
         {
+            _specsLoadAttempt = DateTime.UtcNow;
             // Declared outside the try so the finally block can reach them even when opening or
             // executing fails.
             SqlConnection conn=null;
@@ -214,8 +230,9 @@
         }
 
         /// <summary>
-        /// If the id is missing or the cache fails to load, the error is logged and rethrown when
-        /// throwException is true. When it is false, the method returns null without logging.
+        /// An id missing from the cached list causes a reload when one is due. If the id is still
+        /// missing or the cache fails to load, the error is logged and rethrown when throwException
+        /// is true. When it is false, the method returns null and logs nothing itself.
         /// </summary>
         public static Specialisation GetSpecialisationByID(int p, bool throwException)
         {
@@ -224,6 +241,11 @@
                 if (_specsList == null)
                 {
                     CacheData();
+                }
+                else if (!_specsList.Any(s => s.ID == p) && IsReloadDue(_specsLoadAttempt))
+                {
+                    // A failed reload keeps the old list, and First then reports the missing id.
+                    ReloadSpecs();
                 }
                 return _specsList.Where(s => s.ID == p).First();
 
@@ -242,12 +264,17 @@
         }
 
         /// <summary>
-        /// No try here: a missing id makes First throw, and a list left null by a failed level load
+        /// An id missing from the cached list causes a reload when one is due. No try here: an id
+        /// that is still missing makes First throw, and a list left null by a failed level load
         /// makes Where throw.
         /// </summary>
         public static SpecLevel GetSpecLevelByID(short p)
         {
             if(_specLevelsList==null)
+            {
+                CacheLevelsData();
+            }
+            else if (!_specLevelsList.Any(s => s.SpecLevelID == p) && IsReloadDue(_specLevelsLoadAttempt))
             {
                 CacheLevelsData();
             }
@@ -257,10 +284,72 @@
 
         #endregion public methods for operation on staffSpecs
         #endregion public methods
+        #region private methods
+        private static bool IsReloadDue(DateTime lastAttempt)
+        {
+            return DateTime.UtcNow - lastAttempt >= _reloadInterval;
+        }
+
+        /// <summary>
+        /// Reloads the specialisations regardless of the interval and returns the new list, or null
+        /// when the load fails; the earlier list then stays cached.
+        /// </summary>
+        private static List<Specialisation> ReloadSpecs()
+        {
+            try
+            {
+                CacheData();
+                return _specsList;
+            }
+            catch (Exception)
+            {
+                // CacheData has already logged the error.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets Spec on every assignment whose specialisation is in the given list and returns the
+        /// assignments that were not matched.
+        /// </summary>
+        private static List<StaffSpecs> AttachSpecialisations(List<StaffSpecs> assignments, List<Specialisation> specialisations)
+        {
+            List<StaffSpecs> unmatched = new List<StaffSpecs>();
+            foreach (var staffSpecse in assignments)
+            {
+                var specialisation = specialisations.Where(s => s.ID == staffSpecse.SpecId).FirstOrDefault();
+                if (specialisation != null)
+                {
+                    staffSpecse.Spec = specialisation;
+                }
+                else
+                {
+                    unmatched.Add(staffSpecse);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Marks the given assignments inactive and saves them together. The projected objects are
+        /// not tracked by the context, so each row is fetched again by its id.
+        /// </summary>
+        private static void DeactivateAssignments(List<StaffSpecs> assignments, gabonetEntities entity)
+        {
+            foreach (var staffSpecse in assignments)
+            {
+                var staffSpec = entity.staff_spec.Where(sp => sp.staff_spec_id == staffSpecse.StaffSpecID).First();
+                staffSpec.Active = false;
+            }
+            entity.SaveChanges();
+        }
+        #endregion private methods
         #region public for printing 
         /// <summary>
         /// Reads active assignments with SpecId filled and attaches the cached Specialisation to
-        /// each. Returns null if any error occurs or if the specialisation cache cannot be loaded.
+        /// each. Assignments without a match are checked against a reloaded list before they are
+        /// marked inactive; if the reload fails they stay active. Returns null if any other error
+        /// occurs or if the specialisation cache cannot be loaded.
         /// </summary>
         public static List<StaffSpecs> GetAllByStaff(int staffID)
         {
@@ -276,36 +365,22 @@
                                                       SpecId = s.specs.spec_id,
                                                       TimeStamp=s.timestamp
                         }).ToList();
-                   result = new List<StaffSpecs>();
-                   // Loads the cache before the loop, so a failed load ends the method early
-                   // instead of failing on each lookup.
-                   if (SpecsManager.GetAll() == null)
+                   List<Specialisation> cachedSpecs = SpecsManager.GetAll();
+                   if (cachedSpecs == null)
                    {
                        return null;
                    }
-                   foreach (var staffSpecse in retVal)
+                   // Entries whose specialisation is not found are still returned, with Spec
+                   // left unset.
+                   result = retVal;
+                   List<StaffSpecs> unmatched = AttachSpecialisations(retVal, cachedSpecs);
+                   // The cached list may be older than the assignments, so a miss counts only
+                   // against a list read after them.
+                   List<Specialisation> freshSpecs = unmatched.Count > 0 ? ReloadSpecs() : null;
+                   if (freshSpecs != null)
                    {
-                       // Passing false makes a missing id return null instead of throwing, which
-                       // drives the deactivation branch below; a failure to load the cache returns
-                       // null above before any entry is checked.
-                       var specialisation=SpecsManager.GetSpecialisationByID(staffSpecse.SpecId,false);
-                       if (specialisation != null)
-                       {
-                           staffSpecse.Spec = specialisation;
-		                
-                       }
-                       else
-                       {
-                           // The projected objects are not tracked by the context, so the row is
-                           // fetched again by its id to change it. SaveChanges is called for each
-                           // such row, so the change is saved immediately.
-                           var staffSpec=entity.staff_spec.Where(sp=>sp.staff_spec_id==staffSpecse.StaffSpecID).First();
-                           staffSpec.Active=false;
-                           entity.SaveChanges();     
-                       }
-                       // Entries whose specialisation was not found are still returned, with Spec
-                       // left unset.
-                       result.Add(staffSpecse);
+                       unmatched = AttachSpecialisations(unmatched, freshSpecs);
+                       DeactivateAssignments(unmatched, entity);
                        
                    }
 
